Changing or clearing the reference of a link property leaves it inconsistent. The display and additional fields keep names from the earlier entity, the data type stays stale, and with no reference the field lists still offer the old entity's fields. Opening "add reference" and cancelling loses the reference altogether.

Field settings should follow the reference: names the new entity also has stay, others are dropped with the data type brought into line, and cancelling keeps the earlier reference. Dropped additional settings should show as empty. Field controls should be usable only with a reference, when editable, and the additional ones only when ticked.

The reference is the root of everything else this control edits. The display field, the additional field, its prefix and postfix, and the data type only mean something relative to the entity that the reference points to. The present selection handler treats the reference as an independent value: it writes RefEntity, then calls ResetProperties, which rebinds the combos and never asks whether the stored names still belong to the entity now selected.

Take a property with the reference Customer, DisplayProperty "BirthDate" and a matching date DataType. The user switches to Product, which has no such field. Today RefEntity becomes Product, the display combo is bound to Product's fields, and DisplayProperty still says "BirthDate". The combo probably goes blank because the name finds no entry, while the wrapper keeps it. DataType stays as it was too, because the display handler is detached during the rebind. After the change DisplayProperty will be empty and DataType will be BizDataType.String, which is the fallback the display handler's code already uses for a name without a matching property.

Clearing the reference is worse. The handler sets RefEntity to null and returns at once when SelectedIndex is below 1, so ResetProperties does not run. Even if it did, its body needs a non-null RefEntity and TargetEntity. The field combos therefore go on offering the previous entity's fields, still bound to DisplayProperty and AdditionalProperty, and picking one writes a name for a reference that no longer exists.

The add entry has a separate problem with the same root. The handler overwrites RefEntity before it knows what the user wants. With Customer selected, choosing the add entry sets RefEntity to null, opens the dialog, and if the dialog returns null nothing puts Customer back. The property has lost its reference because somebody looked at a dialog and cancelled. Under the new handler the wrapper still holds Customer when the dialog closes, and the rebind moves the combo off the add entry and back to Customer.

So the main decision is to write the wrapper late. The handler reads the combo into a local, deals with the add entry first, and only then passes a known reference to ChangeRefEntity. I could save the old reference in a field and write it back on cancel, but the wrapper already is that storage as long as I don't overwrite it. It also means the wrapper never passes through a null state while the dialog is open.

BindcmbLinkEntity is enough for both outcomes of the dialog. It detaches the handler, binds a fresh list, selects the wrapper's RefEntity when there is one, and attaches the handler again. After an added reference I drop the cache and set RefEntity first, so the rebind picks up the new entry. The search over the cache for the matching DisplayModel, and the deliberate re-entry through SelectedItem, are then unnecessary. This does rely on the dialog placing the new reference in the entity's RefEntities, which it probably does, since the present search also only finds it there.

For the field names I considered clearing all of them on every change, which is simpler. It would punish a common case, though: two references to the same entity, say Creator and Modifier, both pointing at Employee. Moving between them with "Name" displayed should keep "Name". So ChangeRefEntity compares each stored name with the list that the combos will offer and drops only what is missing. If DisplayProperty is "Name" and both entities have a "Name", it survives, but its type can differ, so DataType has to be recomputed from the new entity once the combo is bound.

That recomputation already exists in the body of the display combo's handler. I'll give it its own name, UpdateDataType, so that the handler and the reference change share it. It does nothing when no field is selected, so a new property that gets its first reference keeps whatever DataType it had, exactly as now. The String fallback in ChangeRefEntity applies only when a non-empty display name is actually dropped.

ResetProperties should empty both combos first and fill them only when there is a target entity. That covers clearing the reference, a reference whose TargetEntity is null, and opening a property that has no reference. The last one matters because the property dialog keeps a LinkPropertyCtrl instance for the Ref property type, so the same control probably serves several properties in turn, and the second should not see the first one's lists. The bindings have to be cleared before the source is set to null, otherwise the disappearing selection could be written back as a value.

Opening must not behave like changing. The pruning of names belongs in ChangeRefEntity, not in ResetProperties, so a stored property whose target can't be resolved keeps its display and additional names when it is merely opened. When the user actively picks a reference without a target, the names are dropped, because nothing can back them. I accept that distinction deliberately.

The enabled states need the same treatment, since they now depend on three things: read-only, the presence of an entity's fields, and the check box. Today SetReadOnly(false) enables the additional combo even when the box is unticked, and ticking the box enables it without regard to read-only. Two writers with partial knowledge can't get this right, so one method will compute it from remembered state. It must not touch the wrapper, because SetReadOnly may well be called before a model is assigned; a flag that ResetProperties maintains avoids that. The text boxes keep using ReadOnly for the read-only case, so their text stays legible.

When the additional field is dropped, the prefix and postfix go with it, just as they do on unticking. I don't know from here whether the wrapper announces property changes, so clearing it may leave the combo and text boxes showing old text. Asking their bindings to read the value again settles it either way, and it costs nothing if the wrapper does notify. Unticking the box by hand benefits too: ticking it again won't show a field that the wrapper no longer holds.

One consequence is worth knowing. Stepping through the reference combo with the arrow keys makes each entry a real selection, so passing an unrelated entity drops the fields on the way. Remembering names across intermediate steps would need a rule for when to forget them, and I'd rather keep the wrapper truthful at every moment. ManyToOneLinkCtrl derives from this control and calls base.ModelToUI(editorModel); no existing signature changes, so it compiles as before and probably picks up the same behaviour through the shared handlers.

Tests should pin the transitions on the wrapper. Customer to Product with "BirthDate" gives an empty DisplayProperty and String. Creator to Modifier on the same entity keeps both names, the prefix and the postfix. Choosing the empty entry empties both names and both lists. A dialog returning null leaves RefEntity and the combo on the earlier reference, and one returning a reference selects it with exactly one dialog shown. Opening a property without a reference after one that has one shows empty, disabled field combos. Finally, SetReadOnly(false) with the box unticked must leave the additional combo disabled.

@@ -3,7 +3,9 @@
  * field and an optional additional field with a prefix and postfix, all written to
  * _bizPropertyWrapper. ModelToUI builds the reference combo first, because ResetProperties reads
  * the RefEntity that this selection sets. Choosing a null-valued entry other than index 0 opens a
- * dialog that adds a new reference. Choosing a display field sets the wrapper's DataType. The
+ * dialog that adds a new reference; cancelling it puts the earlier reference back. A change of
+ * reference drops the field names that the new entity lacks and brings DataType into line.
+ * Choosing a display field sets the wrapper's DataType. The
  * reference list is cached until a reference is added, and property lists are cached per entity
  * full name. Handlers are detached while combos are rebound, so programmatic selection does not
  * write back or open the dialog.
@@ -27,6 +29,14 @@
     /// </summary>
     internal partial class LinkPropertyCtrl : BizPropertyEditBaseCtrl
     {
+        /// <summary>The last value given to SetReadOnly.</summary>
+        bool _fieldsReadOnly = false;
+
+        /// <summary>
+        /// True while the reference has a target entity whose fields the combos offer.
+        /// </summary>
+        bool _hasFields = false;
+
         public LinkPropertyCtrl()
         {
             InitializeComponent();
@@ -68,6 +78,8 @@
 
             if (_bizPropertyWrapper.RefEntity != null)
             {
+                // After the add dialog this moves the combo to the new reference, or back from the
+                // add entry to the earlier one. With no reference the fresh list stays on index 0.
                 cmbLinkEntity.SelectedValue = _bizPropertyWrapper.RefEntity;
             }
             cmbLinkEntity.SelectedValueChanged -= cmbLinkEntity_SelectedValueChanged;
@@ -80,76 +92,111 @@
             tbAdditionalLeft.ReadOnly = isReadOnly;
             tbAdditionalRight.ReadOnly = isReadOnly;
 
-            cmbAdditionalField.Enabled = !isReadOnly;
-            cmbDisplayField.Enabled = !isReadOnly;
-            cbAdditionalField.Enabled = !isReadOnly;
-        }
-
-        /// <summary>
-        /// A null value comes from the empty entry or the trailing add entry. Index 0 or -1 returns
-        /// early and skips ResetProperties. Any other null-valued index opens the add dialog.
+            _fieldsReadOnly = isReadOnly;
+            UpdateFieldState();
+        }
+
+        /// <summary>
+        /// The field controls need a reference with a target entity, and the additional ones also
+        /// need the check box. The text boxes rely on ReadOnly for the read-only case.
+        /// </summary>
+        private void UpdateFieldState()
+        {
+            bool canEdit = _hasFields && !_fieldsReadOnly;
+            bool hasAdditional = _hasFields && cbAdditionalField.Checked;
+
+            cmbDisplayField.Enabled = canEdit;
+            cbAdditionalField.Enabled = canEdit;
+            cmbAdditionalField.Enabled = canEdit && hasAdditional;
+            tbAdditionalLeft.Enabled = hasAdditional;
+            tbAdditionalRight.Enabled = hasAdditional;
+        }
+
+        /// <summary>
+        /// A null value comes from the empty entry or the trailing add entry. Any null-valued index
+        /// above 0 opens the add dialog. The wrapper keeps the earlier reference until the new one
+        /// is known.
         /// </summary>
         void cmbLinkEntity_SelectedValueChanged(object sender, EventArgs e)
         {
-            _bizPropertyWrapper.RefEntity = (IRefEntityInfo)cmbLinkEntity.SelectedValue;
+            IRefEntityInfo selected = (IRefEntityInfo)cmbLinkEntity.SelectedValue;
             //新建参照对象
-            if (_bizPropertyWrapper.RefEntity == null)
-            {
-                if (cmbLinkEntity.SelectedIndex < 1) return;
-
-                // If the dialog returns null, RefEntity stays null and ResetProperties below does
-                // nothing.
+            if (selected == null && cmbLinkEntity.SelectedIndex > 0)
+            {
                 IRefEntityInfo newRef = VALRELIO.Studio.Controls.Editor.BizForm.BizEntity.RefEntityEditorDialog.ExcuteAdd(_context, _bizEntityInfo);
 
                 if (newRef != null)
                 {
                     // Dropping the cache makes the rebind below read RefEntities again, so the new
-                    // reference appears; _refEntitiesCache holds the same items then bound to the
-                    // combo.
+                    // reference appears.
                     _refEntitiesCache = null;
-
-                    // The rebind re-attaches this handler before returning. Setting SelectedItem
-                    // below therefore re-enters it, which sets RefEntity to the new reference and
-                    // runs ResetProperties. The outer call then runs ResetProperties once more.
-                    BindcmbLinkEntity();
-
-                    DisplayModel<IRefEntityInfo> dm = null;
-
-                    // The search runs over the cache because the combo's items are these same
-                    // instances.
-                    foreach (DisplayModel<IRefEntityInfo> item in _refEntitiesCache)
-                    {
-                        if (item.TargetModel == newRef)
-                        {
-                            dm = item;
-                            break;
-                        }
-                    }
-                    cmbLinkEntity.SelectedItem = dm;
+                    ChangeRefEntity(newRef);
                 }
+
+                // Without a new reference the wrapper still holds the earlier one, and the rebind
+                // takes the combo back to it.
+                BindcmbLinkEntity();
+            }
+            else if (selected != _bizPropertyWrapper.RefEntity)
+            {
+                ChangeRefEntity(selected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference and drops the field names that its entity does not offer. Names that
+        /// both entities have are kept. Without a target entity every name is dropped.
+        /// </summary>
+        private void ChangeRefEntity(IRefEntityInfo refEntity)
+        {
+            _bizPropertyWrapper.RefEntity = refEntity;
+
+            IPersistentEntityInfo pei = refEntity == null ? null : refEntity.TargetEntity;
+            List<DisplayModel<string>> pros = pei == null ? new List<DisplayModel<string>>() : CreatePropertyDs(pei);
+            string display = _bizPropertyWrapper.DisplayProperty;
+            string additional = _bizPropertyWrapper.AdditionalProperty;
+
+            if (!string.IsNullOrEmpty(display) && !pros.Any(p => p.TargetModel == display))
+            {
+                _bizPropertyWrapper.DisplayProperty = string.Empty;
+                _bizPropertyWrapper.DataType = BizDataType.String;
+            }
+            if (!string.IsNullOrEmpty(additional) && !pros.Any(p => p.TargetModel == additional))
+            {
+                ClearAdditionalField();
             }
 
             //绑定属性数据源
             ResetProperties();
-        }
-
-        /// <summary>
-        /// Runs only when the reference and its TargetEntity are both non-null; otherwise both
-        /// field combos keep their earlier sources. The additional combo gets its own list copy.
+
+            // A kept name can have another type in the new entity.
+            UpdateDataType();
+        }
+
+        /// <summary>
+        /// Empties both field combos, then fills them only when the reference and its TargetEntity
+        /// are both non-null. The additional combo gets its own list copy.
         /// Two combos bound to one list would share a CurrencyManager, and selecting in one would
         /// move the other.
         /// </summary>
         private void ResetProperties()
         {
+            // The bindings go first, so that emptying a combo writes nothing to the wrapper.
+            _hasFields = false;
+            cmbDisplayField.SelectedIndexChanged -= cmbDisplayField_SelectedIndexChanged;
+            cmbDisplayField.DataBindings.Clear();
+            cmbDisplayField.DataSource = null;
+            cmbAdditionalField.DataBindings.Clear();
+            cmbAdditionalField.DataSource = null;
+
             if (_bizPropertyWrapper.RefEntity != null)
             {
                 IPersistentEntityInfo pei = _bizPropertyWrapper.RefEntity.TargetEntity;
                 if (pei != null)
                 {
                     List<DisplayModel<string>> pros = CreatePropertyDs(pei);
-                    cmbDisplayField.SelectedIndexChanged -= cmbDisplayField_SelectedIndexChanged;
-
-                    cmbDisplayField.DataBindings.Clear();
+                    _hasFields = true;
+
                     cmbDisplayField.DataSource = pros;
 
                     cmbDisplayField.DisplayMember = "DisplayName";
@@ -158,23 +205,33 @@
                     // not on validation.
                     cmbDisplayField.DataBindings.Add("SelectedValue", _bizPropertyWrapper, "DisplayProperty").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 
-                    cmbAdditionalField.DataBindings.Clear();
                     cmbAdditionalField.DataSource = new List<DisplayModel<string>>(pros);
                     cmbAdditionalField.DisplayMember = "DisplayName";
                     cmbAdditionalField.ValueMember = "TargetModel";
                     cmbAdditionalField.DataBindings.Add("SelectedValue", _bizPropertyWrapper, "AdditionalProperty").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                     
-                    // Setting Checked raises cbAdditionalField_CheckedChanged only when the value
-                    // actually changes.
-                    cbAdditionalField.Checked = !string.IsNullOrEmpty(_bizPropertyWrapper.AdditionalProperty);
                     // The handler is attached after binding, so the rebind itself does not
                     // recompute DataType.
                     cmbDisplayField.SelectedIndexChanged += cmbDisplayField_SelectedIndexChanged;
                 }
             }
+
+            // Setting Checked raises cbAdditionalField_CheckedChanged only when the value
+            // actually changes.
+            cbAdditionalField.Checked = !string.IsNullOrEmpty(_bizPropertyWrapper.AdditionalProperty);
+            UpdateFieldState();
         }
 
         private void cmbDisplayField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDataType();
+        }
+
+        /// <summary>
+        /// Sets the wrapper's DataType from the selected display field. Without a selection it
+        /// changes nothing.
+        /// </summary>
+        private void UpdateDataType()
         {
             if (cmbDisplayField.SelectedIndex > -1)
             {
@@ -279,18 +336,31 @@
         {
             if (!cbAdditionalField.Checked)
             {
-                _bizPropertyWrapper.AdditionalProperty = string.Empty;
-                _bizPropertyWrapper.AdditionalPrefix = string.Empty;
-                _bizPropertyWrapper.AdditionalPostfix = string.Empty;
-                tbAdditionalLeft.Enabled = false;
-                tbAdditionalRight.Enabled = false;
-                cmbAdditionalField.Enabled = false;
-            }
-            else
-            {
-                tbAdditionalLeft.Enabled = true;
-                tbAdditionalRight.Enabled = true;
-                cmbAdditionalField.Enabled = true;
+                ClearAdditionalField();
+            }
+            UpdateFieldState();
+        }
+
+        /// <summary>
+        /// Clears the additional settings on the wrapper, then makes the bound controls read the
+        /// empty values, so that none of them goes on showing a dropped setting.
+        /// </summary>
+        private void ClearAdditionalField()
+        {
+            _bizPropertyWrapper.AdditionalProperty = string.Empty;
+            _bizPropertyWrapper.AdditionalPrefix = string.Empty;
+            _bizPropertyWrapper.AdditionalPostfix = string.Empty;
+
+            RefreshBindings(cmbAdditionalField.DataBindings);
+            RefreshBindings(tbAdditionalLeft.DataBindings);
+            RefreshBindings(tbAdditionalRight.DataBindings);
+        }
+
+        private static void RefreshBindings(ControlBindingsCollection bindings)
+        {
+            foreach (System.Windows.Forms.Binding binding in bindings)
+            {
+                binding.ReadValue();
             }
         }
     }
